On the achievements screen, the progress bar and the "collected / total" text jump straight to their new values. This happens when the screen opens and whenever the manager pushes an update. We would like an opt-in setting, made in the inspector, that makes the bar fill and the number count up smoothly over a short, configurable time.

The screen must never be left half filled, for example when it is closed mid-way. When the option is off, and for the zero-total case, the screen must behave exactly as it does today.

Today ShowCollected does two things in one step. It sets filler.fillAmount to the float quotient of no and max, and it writes the ratio text as the two counts formatted with "00" around a slash. The manager calls it right after registration through ShowStartDetail, and again whenever it has new counts. So the bar is either empty or already at its final length on the first frame, and a later change snaps to the new length. There is nothing in between, so the player gets no sense that progress has just been added.

The change is a small inspector option on the screen. It is a bool that turns counting up on and a float duration in seconds. Both sit next to ratioText, so whoever sets up the progress bar finds them there. The bool defaults to false and the duration to half a second. Every existing scene keeps the snapping behaviour until someone ticks the box.

I will drive the animation with a coroutine owned by the screen. This is a MonoBehaviour and the project already leans on Unity's lifecycle, so a coroutine is the natural tool. It keeps the logic in one method instead of spreading state across an Update loop that would run every frame even when nothing moves. It needs System.Collections for IEnumerator, so that import comes in beside UnityEngine.

ShowCollected stays public with the same signature, because the manager calls it with two ints in two places. It still computes the fill as (float) no / max, with the existing comment about NaN kept. Next it records the requested count and total as the pending target. Then it stops any running count, so two updates arriving close together do not fight over the bar.

It animates only when four things are true. The option is on. The duration is positive. max is greater than zero. The component isActiveAndEnabled. The first two are obvious. The zero-total case keeps today's exact result: a NaN fill and "00 / 00", applied at once, because interpolating towards NaN means nothing. The active check matters because StartCoroutine on an inactive object fails. The manager probably holds on to the ui reference and may push counts while the screen is hidden. In every case that does not animate, the values are applied immediately, as now.

The immediate path and the end of the animation share one helper that sets the fill and the text. The text is written by a second helper, which also remembers the count it just displayed. That remembered count is the starting point of the next animation.

This is why an update that arrives mid-count continues from the number currently on screen instead of jumping back. The fill needs no such field, because it can simply be read back from filler.fillAmount.

The coroutine lerps from the current fill and the displayed count towards the targets. The count is rounded with Mathf.RoundToInt and goes through the same "00" formatting, so the text never shows a fraction. It advances with Time.unscaledDeltaTime, so the count still finishes if the menu happens to run while the time scale is zero. t is clamped with Mathf.Clamp01, and after the loop the exact target values are applied once more. Rounding or a last frame that overshoots cannot leave the bar a hair off.

There is one edge at the start. If an earlier update had max 0, the fill may currently hold NaN, and a lerp from NaN stays NaN. The coroutine therefore treats a NaN starting fill as empty.

The other edge is closing the screen mid-count. Unity stops coroutines when the GameObject is deactivated, which would leave the bar and text frozen part-way. To prevent that, an OnDisable handler checks whether a count was still running. If so, it clears the handle and applies the pending target directly.

The target's max is always positive there. The routine only ever starts when max > 0, and every call to ShowCollected stops the old routine right after it records new targets. So the division in OnDisable is safe. ShowCompleted, the badge and the analytics events are left alone, because the request is only about the progress readout.

Two concrete cases show the difference. Take the screen opening with the filler at 0 and the manager calling ShowCollected(3, 12). Today the bar is 0.25 and the text "03 / 12" on the first frame, and with the option off it still is. With the option on and a duration of 0.5, after a quarter of a second t is 0.5. The fill is then 0.125 and the count rounds 1.5 to 2, so the text reads "02 / 12". At half a second it ends at 0.25 and "03 / 12". In the other case, ShowCollected(0, 0) with the option on gives a NaN fill and "00 / 00" immediately, the same as before.

A test should pin down four things. With the option off, a single call sets the fill and text at once. With it on, the final state after the duration equals the direct state. A second call mid-count continues from the displayed number. And deactivating the object mid-count leaves the target values in place.

@@ -2,8 +2,10 @@
  * Builds the achievements screen. On Start it creates one item view per achievement taken from the
  * AchievementsManager singleton. It then registers itself through ShowStartDetail, so the manager
  * pushes collected and completed counts into the progress bar, ratio text and completed badge. The
- * back button hands control to the main menu controller.
+ * back button hands control to the main menu controller. The progress bar and ratio text can
+ * optionally count up to new values instead of jumping to them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,18 @@
 
         [SerializeField] private Text ratioText;
 
+        /// <summary>
+        /// When set, the filler and ratio text count up to new values over fillDuration seconds
+        /// instead of jumping to them.
+        /// </summary>
+        [SerializeField] private bool  animateProgress = false;
+        [SerializeField] private float fillDuration    = 0.5f;
+
+        private Coroutine progressRoutine;
+        private int       shownCollected;
+        private int       targetCollected;
+        private int       targetMax;
+
 
         [Space] [SerializeField] [Header(".............Count............")]
         private GameObject completedCounter;
@@ -48,6 +62,17 @@
             if (AdsManager.Instance)
             {
                 AdsManager.Instance.SetEvent("Achievements Open");
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated; finish the count so the
+            // screen is not left half filled.
+            if (progressRoutine != null)
+            {
+                progressRoutine = null;
+                SetCollected(targetCollected, targetMax, (float) targetCollected / targetMax);
             }
         }
 
@@ -93,8 +118,26 @@
         {
             // Example: 3 of 12 fills 0.25 and reads "03 / 12". With max 0, float division gives
             // NaN instead of throwing.
-            filler.fillAmount = (float) no / max;
-            ratioText.text    = no.ToString("00") + " / " + max.ToString("00");
+            var fill = (float) no / max;
+
+            targetCollected = no;
+            targetMax       = max;
+
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+
+            // Counting up needs an active screen (coroutines do not run otherwise), a positive
+            // duration and a finite fill, so max 0 is still applied at once.
+            if (animateProgress && fillDuration > 0f && max > 0 && isActiveAndEnabled)
+            {
+                progressRoutine = StartCoroutine(AnimateCollected(no, max, fill));
+                return;
+            }
+
+            SetCollected(no, max, fill);
         }
 
         public void ShowCompleted(int no)
@@ -115,5 +158,40 @@
                 AdsManager.Instance.SetEventWithParam("Achievements", "Completed", no);
             }
         }
+
+        private void SetCollected(int no, int max, float fill)
+        {
+            filler.fillAmount = fill;
+            SetRatio(no, max);
+        }
+
+        private void SetRatio(int no, int max)
+        {
+            shownCollected = no;
+            ratioText.text = no.ToString("00") + " / " + max.ToString("00");
+        }
+
+        private IEnumerator AnimateCollected(int no, int max, float fill)
+        {
+            // A NaN left by an earlier max of 0 would poison the interpolation, so start from empty.
+            var startFill  = float.IsNaN(filler.fillAmount) ? 0f : filler.fillAmount;
+            var startCount = shownCollected;
+            var elapsed    = 0f;
+
+            while (elapsed < fillDuration)
+            {
+                // Unscaled time keeps the count moving even if the menu runs with a time scale of 0.
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / fillDuration);
+
+                filler.fillAmount = Mathf.Lerp(startFill, fill, t);
+                SetRatio(Mathf.RoundToInt(Mathf.Lerp(startCount, no, t)), max);
+
+                yield return null;
+            }
+
+            SetCollected(no, max, fill);
+            progressRoutine = null;
+        }
     }
 }
